When an aggregation export goes wrong or comes out thinner than expected, nothing says why. A missing container or part fails without telling which aggregation was at fault, and an optional attribute dropped by the export filter looks the same in the XMI as one that was never set. Please make the aggregation exporter report these cases, and a missing last revision, through standard .NET tracing under the source name IAggregationExport, identifying the aggregation by its Uuid. Missing ends should be reported by default, the rest only on request. The exported XMI, return values and exceptions must stay as they are.

The exporter is silent in exactly the places where someone reading its output needs an explanation. Constraints and Note are written only when ExportProperty allows them and the value is not null, and the comment above the first already admits that a missing attribute can mean either case. The references behave the same way: PartProperty, ContainerProperty, ContainerAttribute and PartAttribute each sit behind ExportReferenceEntity and a null check, and neither branch leaves a trace when the attribute is skipped.

The second gap is worse, because it ends in a failure. Container and Part are mandatory, so the code reads containerIdentifier.Type with no null check when marking dependencies, and passes entity.Container and entity.Part straight to GetXmiId when writing. If the container is unset, the identifier lookup presumably yields null, and reading Type from it then throws a NullReferenceException that carries no hint of which aggregation was being handled. In a model with many links, that leaves a long search by hand.

The third is small. GetLastRevisionId returns -1 when there is no last revision. That is a legitimate answer, but it is easy to overlook later, so an informational entry next to it is worth having.

I want tracing that changes nothing about the export itself. Throwing a more descriptive exception for a missing end would be tempting, but callers may depend on the present failure, and what is missing is the identity of the aggregation rather than a different exception type. So I report the problem first and let the code run on into whatever it does today. The mandatory attributes must not be skipped either, since that would turn a loud failure into an incomplete file.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, needs only one using directive, and gives a named source whose level can be raised in configuration. I construct it with SourceLevels.Error, so a missing container or part is reported without any setup, while the other entries stay quiet until someone asks for them. The source is static and read-only, which means the class comment claiming no state at all has to mention it.

An excluded attribute gets a Verbose entry, a missing revision an Information entry and a missing end an Error. I deliberately trace only the exclusion, not the unset value. An unset Note is ordinary, and reporting every one would bury the useful lines. One entry is enough to separate the two cases: with verbose tracing on, an absent attribute with an entry was filtered out, and one without an entry was null. If a value is both excluded and null, the entry still holds, because the filter is consulted first.

Take an aggregation whose Uuid is a1 and whose Constraints value is "ordered", exported with a context that excludes Constraints. Today no Constraints attribute is written and nothing else happens, which is the same result as for a null value. With the new lines the attribute is still absent, and at the verbose level the trace carries "Aggregation a1: Constraints is excluded by the export context". With a null value and no exclusion, the attribute is absent and there is no entry.

Now let a1 have no Container. Marking dependencies today runs up to the read of containerIdentifier.Type and fails there. Afterwards it fails at the same spot, but an Error entry reading "Aggregation a1: Container is not set while marking dependencies" precedes it. If Part is missing as well, a second entry names it. That is the reason I check both ends together before either is used: the failure on the container would otherwise hide the broken part until the next run.

The same check belongs in front of the two mandatory attributes in WriteXmiReferenceAttributes, with a step text that says reference attributes are being written. Marking probably happens earlier in a full export, but I do not want the diagnosis to depend on that order. Conversely, I trace exclusions only while attributes are written and not again during marking, so one filtered reference does not produce two entries in a single pass.

Building an entry must cost little when nobody listens. The shared helper asks the source's switch first and calls GetUuid only if the entry will be accepted. At the default level, then, ordinary exports make no additional Uuid lookups; the extra work is two null comparisons per step and a short string concatenation when something is excluded. GetUuid delegates to the element exporter, which has already processed the same entity by that point, so I expect it to be safe even for an aggregation with a missing end. Reading Part a little earlier than before should be harmless too, since the step needs it anyway.

One thing to check is the build setup: TraceEvent is conditional on the TRACE symbol. Projects normally define it in both debug and release configurations, but if this one does not, the entries vanish without any error. Two comments also need care. The one saying Container and Part pass through no null check would become misleading, so it should say that a missing one is reported but never skipped. The one in MarkDependencies stays true, and gains a remark about the report.

Tests should configure a listener for the IAggregationExport source and pin down both sides. An excluded Constraints, Note or reference gives one verbose entry with the Uuid and the attribute name, and an unset one gives none. A missing container or part gives an Error at the default level, followed by the same exception as before. An aggregation without a last revision still returns -1, with an entry only from the information level upwards. The most valuable check compares the XMI written at the default level with that written at the verbose level, because the two must be identical.

@@ -13,14 +13,19 @@
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
     using System;
+    using System.Diagnostics;
     using System.Xml;
 
     /// <summary>
-    /// Holds no state of its own; all shared state, including the other exporters and the
-    /// NHibernate session, comes in through the ExportContext argument.
+    /// Holds no state of its own apart from a trace source; all shared state, including the other
+    /// exporters and the NHibernate session, comes in through the ExportContext argument.
     /// </summary>
     public class IAggregationExport : EntityExportBase<IAggregation, ExportContext>
     {
+        // Errors are reported by default; excluded attributes and missing revisions only show up
+        // once the level of this source is raised.
+        private static readonly TraceSource AggregationTrace = new TraceSource("IAggregationExport", SourceLevels.Error);
+
         /// <summary>
         /// Must be called while the writer has a start element open, since XmlWriter only accepts
         /// attributes there; the element exporter's attributes come out first, ahead of the
@@ -42,13 +47,18 @@
             writer.WriteAttributeString("PartIsUnique", XmlConvert.ToString(entity.PartIsUnique));
             writer.WriteAttributeString("PartIsStandard", XmlConvert.ToString(entity.PartIsStandard));
             // Constraints is skipped when the context excludes the property and also when it is
-            // null, so a missing attribute can mean either case.
+            // null, so a missing attribute can mean either case. Only the exclusion is traced,
+            // which tells the two apart.
             if (ExportProperty("Constraints", context))
             {
                 if (entity.Constraints != null)
                 {
                     writer.WriteAttributeString("Constraints", entity.Constraints);
                 }
+            }
+            else
+            {
+                TraceExcluded(entity, "Constraints", context);
             }
             // Composition has no filter and is written for every aggregation, unlike Constraints
             // and Note around it.
@@ -60,6 +70,10 @@
                     writer.WriteAttributeString("Note", entity.Note);
                 }
             }
+            else
+            {
+                TraceExcluded(entity, "Note", context);
+            }
         }
 
         /// <summary>
@@ -78,6 +92,10 @@
                     writer.WriteAttributeString("PartProperty", context.IClassPropertyExportInstance.GetXmiId(entity.PartProperty, context));
                 }
             }
+            else
+            {
+                TraceExcluded(entity, "PartProperty", context);
+            }
             if (ExportReferenceEntity(entity, "ContainerProperty", context))
             {
                 if (entity.ContainerProperty != null)
@@ -85,8 +103,13 @@
                     writer.WriteAttributeString("ContainerProperty", context.IClassPropertyExportInstance.GetXmiId(entity.ContainerProperty, context));
                 }
             }
-            // Container and Part pass through no filter or null check, so both attributes are
-            // written on every call.
+            else
+            {
+                TraceExcluded(entity, "ContainerProperty", context);
+            }
+            // Container and Part pass through no filter, and a missing one is reported but never
+            // skipped, so both attributes are written on every call.
+            TraceMissingEnds(entity, "writing reference attributes", context);
             writer.WriteAttributeString("Container", context.IClassExportInstance.GetXmiId(entity.Container, context));
             writer.WriteAttributeString("Part", context.IClassExportInstance.GetXmiId(entity.Part, context));
             if (ExportReferenceEntity(entity, "ContainerAttribute", context))
@@ -96,12 +119,20 @@
                     writer.WriteAttributeString("ContainerAttribute", context.IAttributeExportInstance.GetXmiId(entity.ContainerAttribute, context));
                 }
             }
+            else
+            {
+                TraceExcluded(entity, "ContainerAttribute", context);
+            }
             if (ExportReferenceEntity(entity, "PartAttribute", context))
             {
                 if (entity.PartAttribute != null)
                 {
                     writer.WriteAttributeString("PartAttribute", context.IAttributeExportInstance.GetXmiId(entity.PartAttribute, context));
                 }
+            }
+            else
+            {
+                TraceExcluded(entity, "PartAttribute", context);
             }
         }
 
@@ -146,7 +177,9 @@
                 context.GetExporterInstance(containerPropertyIdentifier.Type).MarkForExport(containerPropertyIdentifier, context);
             }
             // The container and part identifiers get no null check before Type is read, unlike the
-            // four optional references.
+            // four optional references. A missing one is reported first, so that the failure on
+            // Type can be traced to its aggregation.
+            TraceMissingEnds(entity, "marking dependencies", context);
             EntityIdentifier containerIdentifier = GetAssociatedContainerIdentifier(entity, context);
             context.GetExporterInstance(containerIdentifier.Type).MarkForExport(containerIdentifier, context);
             EntityIdentifier partIdentifier = GetAssociatedPartIdentifier(entity, context);
@@ -222,7 +255,41 @@
             {
                 return lastRevision.IAggregationRevisionPointId;
             }
+            TraceAggregation(TraceEventType.Information, entity, "no last revision was found", context);
             return -1L;
+        }
+
+        /// <summary>
+        /// Reports a container or part that is not set. Nothing is thrown or skipped here; the
+        /// calling step runs on unchanged. Both ends are checked, so one entry never hides the other.
+        /// </summary>
+        private void TraceMissingEnds(IAggregation entity, string step, ExportContext context)
+        {
+            if (entity.Container == null)
+            {
+                TraceAggregation(TraceEventType.Error, entity, "Container is not set while " + step, context);
+            }
+            if (entity.Part == null)
+            {
+                TraceAggregation(TraceEventType.Error, entity, "Part is not set while " + step, context);
+            }
+        }
+
+        private void TraceExcluded(IAggregation entity, string attributeName, ExportContext context)
+        {
+            TraceAggregation(TraceEventType.Verbose, entity, attributeName + " is excluded by the export context", context);
+        }
+
+        /// <summary>
+        /// The Uuid is only looked up when the trace source accepts the event type, so an export
+        /// without tracing does not pay for it.
+        /// </summary>
+        private void TraceAggregation(TraceEventType eventType, IAggregation entity, string message, ExportContext context)
+        {
+            if (AggregationTrace.Switch.ShouldTrace(eventType))
+            {
+                AggregationTrace.TraceEvent(eventType, 0, "Aggregation {0}: {1}", GetUuid(entity, context), message);
+            }
         }
 
         private EntityIdentifier GetAssociatedContainerPropertyIdentifier(IAggregation entity, ExportContext context)
